When one of the tests that start the built program fails, the result says almost nothing about why. The program's printed output is captured but never looked at, its log goes away with the temporary home, and a program that dies at startup is still waited for as if it might recover. A failing test of this kind should report whether the program was still running or how it ended, plus the last lines it printed and logged. A wait should also stop as soon as the program has ended. What the tests check stays the same.

StartProgram sets RedirectStandardOutput and RedirectStandardError to true and hands back the Process, and nothing there reads either stream. Both tests then wait on a side effect: the log text "starting on" in one, a file in the thumbnails directory in the other. If the side effect never comes, the only thing that surfaces is whatever HostFixture.Until throws, which probably speaks of a timeout and cannot know anything about this process.

That is the worst possible report for this sort of test. The program runs in its own process, against a real X display, with a home made for the occasion. An unhandled exception at startup goes to standard error, which is redirected into a pipe that no one opens. Whatever it logged sits under a home that is thrown away when the test ends. So the two sources that would explain the failure are both lost at the moment they matter.

The unread pipes have a second cost. A pipe on Linux holds a limited amount, 64 KiB by default, and a process that writes more than that to a pipe without a reader blocks in the write. A talkative run could therefore stall the program and look like a fault in it. Reading the streams continuously removes that risk along with the blindness, so I want the reading to begin in StartProgram itself, not only after something goes wrong.

The simplest alternative is to drop the redirection and let the child inherit the runner's streams. That mixes its lines into the output of the whole run, and depending on the runner they may be swallowed anyway. An xUnit output helper is another candidate, but the namespace it lives in depends on the major version of xUnit, which I would have to check first. Putting the text into the failure itself needs neither, and it appears wherever the failure appears.

So StartProgram takes a ConcurrentQueue of strings that the caller owns, and subscribes to OutputDataReceived and ErrorDataReceived before starting both asynchronous reads. The two events arrive on different threads, which is why a plain List is not good enough. Each stream ends with an event whose Data is null, and that one is skipped. The relative order of standard output and standard error is only approximate, which is acceptable for diagnosis.

Each test gains a catch clause between its try and its finally. The position matters: the catch body runs before the finally block, so Explain sees the process before Kill has touched it and can still read the log files. It returns an InvalidOperationException whose message begins with the message of the first failure, and the first failure stays attached as the inner exception, so its type and stack trace are not lost. The visible difference is that the outer type of a failure in these two tests is now always InvalidOperationException.

For a program that has ended there is a race to handle. HasExited can turn true while its last lines are still on their way through the pipe, and those are the very lines with the exception in them. WaitForExitAsync also waits for the redirected streams to reach their end, but a child process that inherited the pipes could keep them open for as long as it lives. I therefore race it against a delay of 2,000 milliseconds and report what has arrived by then. A program that is still running skips this wait altogether.

The wait itself should also notice a dead program. A private Until takes the process and the condition, wraps HostFixture.Until, and asserts that the process has not exited. I evaluate the condition first and check for exit only when it is false, so a condition that is already met still counts even if the program ends at that instant. This relies on HostFixture.Until letting an exception from its condition through, which is probably so but has to be checked. If it swallows exceptions, the wait merely runs its full length as it does now, and the report is still added.

Take a program that dies of an unhandled exception before it writes any log. Today the condition in EndsOnSigterm stays false because the logs directory does not exist, the polling carries on until HostFixture.Until gives up, and the trace on standard error is never seen. With the change, the first poll after the exit fails with "The program ended before the test was done with it.", and the message goes on with "ended with exit code 134", the usual code for an abort on Linux, followed by the trace under "It printed:".

The other example is a program that ignores the signal. Today the failure reads "The program kept running after SIGTERM." and stops there. Afterwards that sentence is still the first line, followed by "The program still runs." and the last 40 lines of output and of log, which should show how far the shutdown got. I cap both at 40 lines because a long log would bury the first line, and the end is normally where the cause is.

The log path is now wanted in two places, the startup condition and the report, so a small LogFiles helper holds it and returns an empty array when the directory is missing. The startup condition keeps its meaning: no directory gives no files, and Any over no files is false. ReadShared already opens a file that the program is writing to, so the report can use it on a live program too.

None of the existing checks becomes looser. The kill result, the 20,000 millisecond limit on the exit and the comparison of pixels around the middle of the screen all stand. I don't plan a test for the report itself, since that would need a program made to fail on purpose. A sensible check by hand is to give StartProgram a wrong assembly name once and confirm that the failure comes promptly and carries the complaint from dotnet.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using Avalonia.Headless.XUnit;
@@ -40,15 +41,19 @@
     public async Task EndsOnSigterm()
     {
         var home = Directory.CreateTempSubdirectory("capturestudio-sigterm-").FullName;
-        using var program = StartProgram(home);
+        var output = new ConcurrentQueue<string>();
+        using var program = StartProgram(home, output);
         try
         {
             // The host runs once the program logs that it is starting.
-            var logs = Path.Combine(home, ".local/share/CaptureStudio/logs");
-            await HostFixture.Until(() => Directory.Exists(logs) && Directory.GetFiles(logs).Any(f => ReadShared(f).Contains("starting on")));
+            await Until(program, () => LogFiles(home).Any(f => ReadShared(f).Contains("starting on")));
 
             Assert.Equal(0, kill(program.Id, 15));
             Assert.True(program.WaitForExit(20_000), "The program kept running after SIGTERM.");
+        }
+        catch (Exception failure)
+        {
+            throw await Explain(failure, program, output, home);
         }
         finally
         {
@@ -71,12 +76,13 @@
             { "compactMode": true, "screenshot": { "delaySeconds": 3 },
               "hotkeys": { "screenshotFullScreen": { "modifiers": "control, shift", "virtualKey": 120 } } }
             """);
-        using var program = StartProgram(home);
+        var output = new ConcurrentQueue<string>();
+        using var program = StartProgram(home, output);
         try
         {
             // Pressed until the program holds the shortcut; the history thumbnail is written after the screenshot.
             var thumbnails = Path.Combine(data, "thumbnails");
-            await HostFixture.Until(() =>
+            await Until(program, () =>
             {
                 Process.Start("xdotool", ["key", "ctrl+shift+F9"]).WaitForExit();
                 return Directory.Exists(thumbnails) && Directory.GetFiles(thumbnails).Length > 0;
@@ -86,11 +92,57 @@
                 for (int y = shot.Height / 2 - 90; y < shot.Height / 2 + 90; y++)
                     Assert.Equal(shot.GetPixel(0, 0), shot.GetPixel(x, y));
         }
+        catch (Exception failure)
+        {
+            throw await Explain(failure, program, output, home);
+        }
         finally
         {
             program.Kill();
             Directory.Delete(home, recursive: true);
         }
+    }
+
+    /// <summary>Waits for <paramref name="condition"/>, but no longer than the program runs.</summary>
+    private static async Task Until(Process program, Func<bool> condition) =>
+        await HostFixture.Until(() =>
+        {
+            if (condition()) return true;
+            Assert.False(program.HasExited, "The program ended before the test was done with it.");
+            return false;
+        });
+
+    /// <summary>
+    /// The <paramref name="failure"/> with the state of the program and the last lines it printed and
+    /// logged. Made before the test kills the program and deletes its home, and the log with it.
+    /// </summary>
+    private static async Task<Exception> Explain(Exception failure, Process program, ConcurrentQueue<string> output, string home)
+    {
+        var state = "still runs";
+        if (program.HasExited)
+        {
+            // Its last lines may come in late, but a child that keeps the pipes open must not hold up the test.
+            await Task.WhenAny(program.WaitForExitAsync(), Task.Delay(2_000));
+            state = $"ended with exit code {program.ExitCode}";
+        }
+        var logged = LogFiles(home).Order().SelectMany(f => ReadShared(f).Split('\n'));
+        return new InvalidOperationException($"""
+            {failure.Message}
+            The program {state}.
+            It printed:
+            {Tail(output)}
+            It logged:
+            {Tail(logged)}
+            """, failure);
+
+        static string Tail(IEnumerable<string> lines) => string.Join('\n', lines.TakeLast(40));
+    }
+
+    /// <summary>The log files of the program with this home, none before it has logged.</summary>
+    private static string[] LogFiles(string home)
+    {
+        var logs = Path.Combine(home, ".local/share/CaptureStudio/logs");
+        return Directory.Exists(logs) ? Directory.GetFiles(logs) : [];
     }
 
     /// <summary>The log file is still open for writing in the program.</summary>
@@ -100,14 +152,29 @@
         return reader.ReadToEnd();
     }
 
-    /// <summary>The built program, started as a user would, with <paramref name="home"/> as its home.</summary>
-    private static Process StartProgram(string home) =>
-        Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "CaptureStudio.dll")])
+    /// <summary>
+    /// The built program, started as a user would, with <paramref name="home"/> as its home. The lines
+    /// it prints go to <paramref name="output"/>.
+    /// </summary>
+    private static Process StartProgram(string home, ConcurrentQueue<string> output)
+    {
+        var program = Process.Start(new ProcessStartInfo("dotnet", [Path.Combine(AppContext.BaseDirectory, "CaptureStudio.dll")])
         {
             RedirectStandardOutput = true,
             RedirectStandardError = true,
             Environment = { ["HOME"] = home, ["XDG_DATA_HOME"] = Path.Combine(home, ".local/share"), ["XDG_CONFIG_HOME"] = Path.Combine(home, ".config") },
         })!;
+        program.OutputDataReceived += Keep;
+        program.ErrorDataReceived += Keep;
+        program.BeginOutputReadLine();
+        program.BeginErrorReadLine();
+        return program;
+
+        void Keep(object sender, DataReceivedEventArgs line)
+        {
+            if (line.Data is not null) output.Enqueue(line.Data);
+        }
+    }
 
     [DllImport("libc")]
     private static extern int kill(int pid, int signal);
